A cable row's Iz and IzValid can be assigned after the row is built, but nothing that displays the row learns of the change. Nothing ties the two together either, so an Iz that was never calculated reads as a plain 0. Rows should announce changes to both values so bound views can refresh, and should offer a display text for Iz, to one decimal, that stays empty until Iz is valid. Callers also need to store a calculated Iz as valid in one step, and to return a row to its uncalculated state. Existing reads and assignments of Iz and IzValid must keep working.

Iz and IzValid are plain auto-properties today, and the comment on IzValid says outright that nothing in the class reads it or links it to Iz. The class declares no interface, so an assignment to either one is silent. The header comment names these two as the only settable members, which makes them the only state on a row that can go stale in a view.

The second weakness is the starting value. The constructor comment says Iz starts at zero and IzValid at false. Anything that shows Iz alone therefore shows 0 for a cable nobody has calculated, exactly as it would show a calculated result of 0. The flag that tells the two apart exists, but each consumer has to remember to look at it.

I know that the form's background loading builds a Cable_VM, assigns Iz from a calculation, then sets IzValid to true, and that rows go into a SortableBindingList. The binding source also uses the Cable_VM type as its data source. So this is a data-bound class, and INotifyPropertyChanged from System.ComponentModel is the contract such binding understands. A custom event would need its own wiring in the form, so I prefer the standard one.

If SortableBindingList derives from the framework's BindingList, which is probable, it subscribes to items that implement the interface and turns their events into list changes. Then a row already on screen refreshes when its Iz changes. That inheritance still has to be checked, but the interface is the right one to offer either way.

Both values describe one result, so I want a single place that changes them. A private UpdateIz takes the new number and the new flag, works out what differs, stores both fields, and only then raises events. The two property setters call it with their own new value and the other field's current one. The alternative is notification code in each setter, but then a combined assignment would raise its first event while the row is half updated.

That ordering is the reason for SetIz. With two separate assignments, a listener hearing about Iz may read IzValid and still find the old false. With SetIz(41.5), both fields are in place before the first event goes out, so any handler sees 41.5 and true together. Separate assignments stay legal, because the loading code uses them and must keep compiling.

ResetIz is the counterpart. When the conditions behind a calculation change, a row should go back to how it started: 0 and false. Setting IzValid to false alone keeps the stored number, as it does today, and I leave that so a caller can still mark a value as doubtful without losing it.

For display I add IzText, which is empty while IzValid is false and otherwise gives Iz with one decimal. I do not change what Iz itself returns, for instance to NaN while invalid, because existing readers would then get a different number. The text follows the current culture, as suits a value meant for people. It is not a sort key: as text, 9.0 lands after 41.5, so sorting belongs on Iz, and the comment says so.

Take a fresh row that gets Iz = 41.5 and then IzValid = true. Under the present lines the properties end at 41.5 and true, and no one is told. Under the new lines they end at the same values. The first assignment raises Iz only, since the text is still empty, and the second raises IzValid and IzText. IzText then reads 41.5 in a culture with a decimal point and 41,5 in one with a comma.

Now take the same row and call SetIz(38.2). The flag is already true, so only Iz and IzText are announced, and the text ends in 38.2. Calling SetIz(38.2) again raises nothing. A following ResetIz announces all three names, leaves Iz at 0 and IzValid at false, and makes IzText empty. Setting IzValid to false alone would also empty IzText, but it would leave Iz at 38.2 instead of 0.

Comparing doubles needs a little care. With the != operator, NaN differs from itself, so storing NaN repeatedly would announce a change every time. I compare with Equals, which treats NaN as equal to NaN. I do not judge whether a number marked valid is sensible; a caller that passes NaN as valid gets it formatted as such. Filtering results belongs with the calculation, not with the row.

IzText is announced when the flag changes, or when the number changes while the flag is true. Two numbers that round to the same decimal, such as 41.51 and 41.52, still cause an IzText event although the text is identical. That costs one redundant refresh, whereas comparing the formatted strings would format on every assignment during loading. I accept the extra event.

Two consequences need attention outside this class. Events are raised on the thread that makes the assignment, so changing a row that is already bound has to happen on the user interface thread; the loading code sets its values on a row it has just created, which is probably before anything subscribes. Also, a grid that generates its columns automatically would gain one for IzText, so the form's column setup should be checked.

A test should pin the starting state of 0, false and an empty text, then the exact property names raised by each of the two setters, by SetIz and by ResetIz. It should read both values inside a handler during SetIz to prove they are already consistent, and confirm that repeating the same values, including NaN, stays silent. The text assertion should fix a culture. The header and IzValid comments also need rewording, because the old claim that nothing links the flag to Iz becomes false.

@@ -1,17 +1,31 @@
 /*
  * Wraps one cable record and a country into a view model that supplies display values. Most
  * properties pass the wrapped cable's fields straight through, and enum or nested values are
- * turned into strings. Only Iz and IzValid can be set here. The obsolete text depends on the
- * cable's availability entry for the country fixed at construction.
+ * turned into strings. Only Iz and IzValid can be set here; they can be changed one by one or
+ * together, and every change is announced through PropertyChanged so that bound views can
+ * refresh. IzText combines the two for display. The obsolete text depends on the cable's
+ * availability entry for the country fixed at construction.
  */
 using System;
+using System.ComponentModel;
 using FebGui.WinForms;
 using FebUtil.Entities;
 
 namespace FebDokCable
 {
-class Cable_VM
+class Cable_VM : INotifyPropertyChanged
 {
+    // Both fields are written by UpdateIz only, so that they always change together with the
+    // notifications that belong to them.
+    private double iz;
+    private bool izValid;
+
+    /// <summary>
+    /// Raised after Iz, IzValid or IzText has changed, on the thread that made the change. Rows
+    /// that are already bound to a control must therefore be changed on the UI thread.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Iz starts at zero; IzValid keeps its default of false until a caller sets it.
     /// </summary>
@@ -32,9 +46,20 @@
     }
 
     /// <summary>
-    /// Set from outside; nothing in this class reads it or links it to Iz.
-    /// </summary>
-    public bool IzValid { get; set; }
+    /// Tells whether Iz holds a calculated value. Setting it leaves Iz as it is, but decides
+    /// whether IzText shows the value.
+    /// </summary>
+    public bool IzValid
+    {
+        get
+        {
+            return izValid;
+        }
+        set
+        {
+            UpdateIz(iz, value);
+        }
+    }
     public bool SelfDefined
     {
         get
@@ -79,7 +104,33 @@
             return InternalCable.MaxVoltageLevel;
         }
     }
-    public double Iz { get; set; }
+    /// <summary>
+    /// The plain number, also while IzValid is false. Setting it does not touch IzValid; use
+    /// SetIz to store a calculated value and mark it valid in one step.
+    /// </summary>
+    public double Iz
+    {
+        get
+        {
+            return iz;
+        }
+        set
+        {
+            UpdateIz(value, izValid);
+        }
+    }
+
+    /// <summary>
+    /// Iz with one decimal in the current culture, or an empty string while IzValid is false.
+    /// Meant for display only; sort by Iz, since this text sorts alphabetically.
+    /// </summary>
+    public string IzText
+    {
+        get
+        {
+            return izValid ? iz.ToString("F1") : "";
+        }
+    }
 
     public short NoOfLiveConductors
     {
@@ -176,5 +227,52 @@
             return InternalCable.CableDescription?.FireSafety?.MainClassAsString() ?? "";
         }
     }
+
+    /// <summary>
+    /// Stores a calculated Iz and marks it valid. Listeners see both new values from the first
+    /// notification on.
+    /// </summary>
+    public void SetIz(double calculatedIz)
+    {
+        UpdateIz(calculatedIz, true);
+    }
+
+    /// <summary>
+    /// Returns Iz and IzValid to the state they have after construction.
+    /// </summary>
+    public void ResetIz()
+    {
+        UpdateIz(0d, false);
+    }
+
+    private void UpdateIz(double newIz, bool newIzValid)
+    {
+        // Equals treats NaN as equal to NaN, so storing it again is not seen as a change.
+        bool izChanged = !iz.Equals(newIz);
+        bool izValidChanged = izValid != newIzValid;
+
+        // Store both values before notifying, so that no listener sees a half updated row.
+        iz = newIz;
+        izValid = newIzValid;
+
+        if (izChanged)
+        {
+            OnPropertyChanged(nameof(Iz));
+        }
+        if (izValidChanged)
+        {
+            OnPropertyChanged(nameof(IzValid));
+        }
+        // While the value is not valid the text stays empty, whatever the number is.
+        if (izValidChanged || (izChanged && newIzValid))
+        {
+            OnPropertyChanged(nameof(IzText));
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 }
